Pressing the skip-previous control always jumps to the previous playlist item, however far into the current song the listener is. There is no quick way to hear the current song again from the start, which most music players offer on that button.

When the current track is playing or paused more than three seconds in, skip previous should start that same track over and leave it playing. At three seconds or less, or when the track cannot be repositioned, it should go to the previous item as it does today. A later resume must not jump to a pause position saved before the restart.

Today the SkipPrevious case does one thing: it awaits GetPreviousTrackAsync and assigns the result to player.Track. It never looks at how much of the current track has been heard. A listener one minute into a song who wants to hear the opening again loses the song instead, and has to skip forward to get back to it. The current track is already loaded in the player, so going back to its start should need no lookup at all, only a change of position.

The decision belongs in this case, because this is where the request arrives together with the player and the current track. I could leave it to whatever chooses the previous item, but that code is handed no position here: GetPreviousTrackAsync takes no arguments. Reassigning the same track to force a reload would also be a poor route, since it probably means buffering a stream that is already open. Setting the player's position to zero is the direct way, and the rest of the skip path can stay exactly as it is.

I want a fixed threshold of three seconds, kept as a named value beside MediaBasePath. The comparison is strictly greater than, so a track at exactly 0:03 still goes to the previous item. This also preserves the way back through a playlist: after a restart the position is near zero, so a second quick press falls under the threshold and moves to the previous item. Making the threshold adjustable is something nobody needs yet, so it stays private to the class.

The paused state needs more care than the playing one. The static Position is saved on pause and restored when Play arrives while the player is Paused, as its own summary says. For a paused track, then, the place the listener would resume from is Position, not necessarily what the player reports. I measure against Position when the player is Paused and against player.Position when it is Playing. Any other state, such as stopped or fast-forwarding, does not qualify and keeps today's behaviour.

The same saved value could undo a restart. If Position kept an old 1:23 after the track went back to the start, a later Play from Paused that was not preceded by a fresh save would jump forward to 1:23. So the restart resets Position to zero along with the player's own position, and the property's summary should say so. A restart from Paused also calls player.Play, because a skip is a request to hear something; leaving the player silent at zero would look as if the button had done nothing.

Two conditions rule out a restart before any position is read. With no current track there is nothing to start over, and a player whose CanSeek is false cannot be moved back to zero. In both cases the request falls through to the previous item, so the button still does something useful. The null test comes first, so the player is not asked about seeking when there is no track.

Some values make the difference concrete. With a seekable track playing at 1:23, the present case fetches the previous item and assigns it; the new one sets Position and player.Position to zero and playback continues on the same track. At 0:02, both fetch the previous item. Paused with a saved 1:23, the present case again replaces the track, while the new one returns the current track to zero and starts it playing. Paused with a saved 0:02, both go to the previous item.

A test should pin down the boundary at exactly three seconds and just above it, for Playing and for Paused, and should check that Position is zero after a restart. It should also cover a null track and a player that cannot seek, both of which must still reach the previous item. BackgroundAudioPlayer is a platform type that is probably hard to replace in a unit test, so part of this may have to be checked on a device. There I would also confirm that seeking to zero while Paused and then calling Play does start from the beginning.

@@ -29,6 +29,12 @@
         const string MediaBasePath = "/Shared/Media/";
 
         /// <summary>
+        /// How far into a track SkipPrevious still goes to the previous playlist item. Beyond this
+        /// point it restarts the current track instead.
+        /// </summary>
+        static readonly TimeSpan RestartThreshold = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Marks that the constructor's one-time static setup has already run.
         /// </summary>
         static volatile bool _classInitialized;
@@ -63,6 +69,7 @@
         public static Guid Sjsaid { get; set; }
         /// <summary>
         /// Position saved on pause and restored when Play arrives while the player is Paused.
+        /// Restarting a track resets it to zero, so an older pause position is not restored.
         /// </summary>
         public static TimeSpan Position { get; set; }
 
@@ -105,8 +112,16 @@
                         break;
 
                     case UserAction.SkipPrevious:
-                        var previousTrack = await GetPreviousTrackAsync();
-                        player.Track = previousTrack;
+                        // Well into a track, the request means "from the top" and needs no lookup.
+                        if (ShouldRestartTrack(player, track))
+                        {
+                            RestartTrack(player);
+                        }
+                        else
+                        {
+                            var previousTrack = await GetPreviousTrackAsync();
+                            player.Track = previousTrack;
+                        }
                         break;
 
                     case UserAction.FastForward:
@@ -154,6 +169,44 @@
             // Reached after every case and after a caught exception, so the agent reports
             // completion whatever happened above.
             NotifyComplete();
+        }
+
+        /// <summary>
+        /// True when the current track is playing or paused beyond RestartThreshold and the player
+        /// is able to move back to its start.
+        /// </summary>
+        private static bool ShouldRestartTrack(BackgroundAudioPlayer player, AudioTrack track)
+        {
+            if (track == null || !player.CanSeek)
+            {
+                return false;
+            }
+
+            switch (player.PlayerState)
+            {
+                case PlayState.Playing:
+                    return player.Position > RestartThreshold;
+
+                case PlayState.Paused:
+                    // The saved Position is where Play would resume, so it is the one to compare.
+                    return Position > RestartThreshold;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current track back to its start and leaves it playing, even if it was paused.
+        /// </summary>
+        private static void RestartTrack(BackgroundAudioPlayer player)
+        {
+            Position = TimeSpan.Zero;
+            player.Position = TimeSpan.Zero;
+            if (player.PlayerState == PlayState.Paused)
+            {
+                player.Play();
+            }
         }
 
         protected override async void OnPlayStateChanged(
